Dimming combat effects does more work per spawned effect than the result needs. Each spawned object gets fresh component arrays, lights are searched for and start colours rewritten even when only the size setting is below 1, and a status effect's tick list is read through reflection every time although the comment says reflection runs once per type. This runs during fights, when many effects appear at once, so the garbage and wasted calls land at the worst moment. Make this path cheap, with every effect looking exactly as it does now for any settings.

The expensive part is the postfix on EffectList.Create. For every spawned instance it calls GetComponentsInChildren twice, once for ParticleSystem and once for Light, and both calls use the overload that returns a new array. Those arrays live only for the length of a foreach and then become garbage. A fight with many hits and ticks repeats this per object, which is exactly when a collection pause is most noticeable.

The second cost is TickEffect. Its cache keeps a FieldInfo per status effect type, so the lookup by name happens once, but each call still ends in field.GetValue followed by a cast. The comment above TickFields claims that reflection runs once per type, and that is only true of the lookup. The caller probably compares the result with the list being created, so it likely pays for the reflective read on each comparison that reaches it.

The third cost is work that cannot change anything. Opacity and brightness are clamped to the range 0 to 1 and size to 0.1 to 1, so a factor of exactly 1 is common when a player adjusts only one of them. Dim nevertheless reads, scales and writes startColor, and writes startSizeMultiplier, for every system. For gradient colours the scaling probably builds a whole new Gradient, which makes a pointless pass more expensive than it looks.

For the arrays, I use the GetComponentsInChildren overload that fills a list supplied by the caller, with one static list for particle systems and one for lights. The lists grow to the largest effect seen and are then reused. I considered remembering the components per spawned object, but each object has just been created and is dimmed once, so there is nothing to look up again. Reusing the storage is the part that pays off.

Plain static lists are safe here even though the file uses per-thread state nearby. Unity only permits component queries on the main thread, so this loop cannot usefully run anywhere else. Re-entry is not a concern either: inside the loops I only set particle and light properties, which do not spawn further effects. The lists do hold references after use, so I clear both once the results are processed; otherwise the last effect's components would stay reachable until the next dimmed effect.

For the tick list, I cache a Harmony field accessor instead of the FieldInfo, in the same way the class already reads Attacker through AccessTools.FieldRefAccess. The delegate takes a StatusEffect, so one dictionary type serves every concrete subclass. Types without the field still store null, so the failed search is not repeated. Building the accessor throws if the field type does not fit, so I check first that the declared type is assignable to EffectList. The one theoretical difference is a field declared with a looser type that happens to hold an EffectList: the old cast would accept it and the new check gives null. A field with this name is probably never declared that way, but the game's status types are worth a quick check.

For the idle factors, Dim touches the colour only if opacity or brightness is below 1, and the size only if size is below 1. The light search runs only if the product of opacity and brightness is below 1. I compare with 1 and not with a rounder threshold such as 0.999, because a factor of 0.9995 has a tiny effect today and should keep it. Skipping is exact only where the multiplication is by 1.

Take opacity 1, brightness 1 and size 0.5, with an instance holding three particle systems and one light. Today that costs an array of three and an array of one, three start colours rewritten to equal values, three sizes halved and one light intensity multiplied by 1. With the new lines the three systems go into the reused list, their sizes are halved, the colours are left alone and the light is never searched for. The visible result is identical.

Now take opacity 0.5, brightness 0.8 and size 1 with a light of intensity 2. Today the intensity becomes 0.8, since the product is 0.4, and the size is multiplied by 1. The new lines also give 0.8 and scale the start colour with the same two factors, while the size write is skipped. Inactive children are still included, because the list overload receives the same true argument.

Both plugin classes that loop over CombatEffects.Patches are unaffected, since the patch types stay as they are. A test should pin both settings above, compare start colour, size and light intensity with the expected values, and process two effects in a row where the second has fewer systems, to prove that nothing from the first is dimmed twice. It should also cover a status type without m_tickEffect, which must keep giving null on repeated calls.

@@ -25,10 +25,10 @@
     private static readonly AccessTools.FieldRef<Aoe, Character> AreaOwner = AccessTools.FieldRefAccess<Aoe, Character>("m_owner");
     private static readonly AccessTools.FieldRef<Attack, Humanoid> Attacker = AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
     /// <summary>
-    /// Caches the m_tickEffect field per concrete status effect type, null included, so reflection
-    /// runs once per type.
-    /// </summary>
-    private static readonly Dictionary<Type, FieldInfo> TickFields = new();
+    /// Caches an accessor for the m_tickEffect field per concrete status effect type, null
+    /// included, so reflection runs once per type and later reads are plain delegate calls.
+    /// </summary>
+    private static readonly Dictionary<Type, AccessTools.FieldRef<StatusEffect, EffectList>> TickAccessors = new();
 
     /// <summary>
     /// Each thread has its own copy, starting null; a field is set only while a matching patched
@@ -60,16 +60,23 @@
         Plugin.DimOpacity.Value < 0.999f || Plugin.DimBrightness.Value < 0.999f || Plugin.DimSize.Value < 0.999f);
 
     /// <summary>
-    /// Returns null when the type has no m_tickEffect field or its value is not an EffectList.
+    /// Returns null when the type has no m_tickEffect field or does not declare it as an EffectList.
     /// </summary>
     private static EffectList TickEffect(StatusEffect effect)
     {
         Type type = effect.GetType();
-        if (!TickFields.TryGetValue(type, out FieldInfo field))
-        {
-            TickFields[type] = field = AccessTools.Field(type, "m_tickEffect");
-        }
-        return field?.GetValue(effect) as EffectList;
+        if (!TickAccessors.TryGetValue(type, out AccessTools.FieldRef<StatusEffect, EffectList> accessor))
+        {
+            FieldInfo field = AccessTools.Field(type, "m_tickEffect");
+            // Building an accessor for a field of another type would throw, so such a field counts
+            // as missing.
+            if (field != null && typeof(EffectList).IsAssignableFrom(field.FieldType))
+            {
+                accessor = AccessTools.FieldRefAccess<StatusEffect, EffectList>(field);
+            }
+            TickAccessors[type] = accessor;
+        }
+        return accessor == null ? null : accessor(effect);
     }
 
     // Which kind of effect list this is.
@@ -115,8 +122,15 @@
     {
         // MainModule is a handle, so setting its properties changes the particle system itself.
         ParticleSystem.MainModule main = system.main;
-        main.startColor = Scale(main.startColor, opacity, brightness);
-        main.startSizeMultiplier *= size;
+        // A factor of 1 changes nothing, and scaling a gradient colour allocates a new gradient.
+        if (opacity < 1f || brightness < 1f)
+        {
+            main.startColor = Scale(main.startColor, opacity, brightness);
+        }
+        if (size < 1f)
+        {
+            main.startSizeMultiplier *= size;
+        }
     }
 
     /// <summary>
@@ -293,6 +307,13 @@
     [HarmonyPatch(typeof(EffectList), nameof(EffectList.Create))]
     internal static class Created
     {
+        /// <summary>
+        /// Reused for every component search so that spawning effects allocates no arrays. Unity
+        /// allows these searches on the main thread only, so one copy of each is enough.
+        /// </summary>
+        private static readonly List<ParticleSystem> Systems = new();
+        private static readonly List<Light> Lights = new();
+
         // Dims what was just created rather than replacing the effect.
         [UsedImplicitly]
         private static void Postfix(EffectList __instance, GameObject[] __result)
@@ -318,6 +339,8 @@
             float opacity = Mathf.Clamp01(Plugin.DimOpacity.Value);
             float brightness = Mathf.Clamp01(Plugin.DimBrightness.Value);
             float size = Mathf.Clamp(Plugin.DimSize.Value, 0.1f, 1f);
+            // Opacity 0.5 and brightness 0.8 leave 40 percent of the intensity.
+            float intensity = opacity * brightness;
 
             foreach (GameObject instance in __result)
             {
@@ -326,16 +349,24 @@
                     continue;
                 }
                 // True includes inactive children, so parts enabled later are already dimmed.
-                foreach (ParticleSystem system in instance.GetComponentsInChildren<ParticleSystem>(true))
+                instance.GetComponentsInChildren(true, Systems);
+                foreach (ParticleSystem system in Systems)
                 {
                     Dim(system, opacity, brightness, size);
                 }
-                foreach (Light light in instance.GetComponentsInChildren<Light>(true))
+                // Size does not affect lights, so with only size lowered they are not searched for.
+                if (intensity < 1f)
                 {
-                    // Opacity 0.5 and brightness 0.8 leave 40 percent of the intensity.
-                    light.intensity *= opacity * brightness;
+                    instance.GetComponentsInChildren(true, Lights);
+                    foreach (Light light in Lights)
+                    {
+                        light.intensity *= intensity;
+                    }
                 }
             }
+            // Emptied so the lists do not keep components of finished effects reachable.
+            Systems.Clear();
+            Lights.Clear();
         }
     }
 }
